The handler for an opened multi-bingo quiz is hard to follow and easy to break. It opens with an empty failure branch, checks for success again further down, and keeps the failure handling outside any branch at a misleading indentation. The lines that colour, label and cover a category are written out twice, once per player, so a change to the board's look has to be made in both copies. Please restructure it so that success and failure are clearly separate and marking a category is described once. What either player sees, and how each server status is handled, must stay exactly the same.

The method answers one message with two quite different outcomes, and its shape hides that. It starts with `if(!(msg.isSuccess))` and an empty body, puts the success work in the else, and then, after that block has closed, tests `msg.isSuccess` a second time to return early. Everything after that is the failure path, indented as if it sat inside a block that does not exist. A reader has to combine both tests to learn that the last part never runs for a successful reply.

The second problem is the marking of the category. For the local user the code sets the background, pencil, mini-board background and nickname, then switches the cover on. For the opponent it does the same five things with the orange button, the red pencil and the other nickname. Only four values differ. Somebody who adds a sixth visual element has to remember both branches, and forgetting one leaves the board looking different depending on who tapped.

There is a smaller awkwardness of the same kind. The message is cast twice, into `res` and `res1`, and the category item is fetched into `ci` and `ci1`, only because the two paths live in overlapping scopes. With a real if/else, one cast before the branch is enough, and each branch can use plain names. The cast is an `as` in both places today, so doing it once up front changes nothing for either outcome.

I settle on a single `if(msg.isSuccess)` with the failure work in its else. I could instead handle failure first and return, which flattens the success path. That would shift the indentation of the whole retry section for no gain in meaning, whereas the failure statements already sit at the depth an else body needs. The if/else also puts both outcomes side by side, which is the thing I want a reader to see.

For the marking I add a private `MarkCategory` that takes the message and a flag saying whether the local user opened the quiz. It picks each sprite and the nickname with a conditional. I consider passing the sprites and nickname in as arguments, but the sprites belong to the `CategoryItem`, so the caller would have to fetch that item just to hand its parts back. One flag is the smallest thing that describes the difference. I pass the whole message and not just the index, because the lookups then use `res.categoryIndex` exactly as they do now.

The flag, `isMine`, is computed once at the top of the success branch, and three decisions rest on it: whose gold a retry updates, how the category is marked, and whether the quiz opens. Today `res.userId == UserInfo.userId` is evaluated separately for the retry and for the marking. Computing it before the room check is harmless, since it only compares two ids, and a reply for another room still returns before touching the board.

Order matters in the local user's case. The cover goes on before `Helper.SetQuiz`, the quiz list is set before `ShowQuiz`, and `ActiveAllCategory` comes last. Because the marking call finishes with the cover and the quiz lines stay where they are, that sequence holds. The button is still disabled before any sprite changes, and the remark about `MultiBingoAnswerAction` re-enabling it moves along with that statement.

Take a successful reply whose `userId` equals the local one. At present the category gets `Blue_Btn`, `Pencil_Blue` and `UserInfo.userNickname`, the mini item gets `Blue_Btn`, the cover goes on and the quiz opens. With the new lines `isMine` is true, the conditionals choose those same values, and the quiz block runs. If the `userId` is the opponent's, both forms give `Orange_Btn`, `Pencil_Red` and `PlayerInfo.userNickname`, switch the cover on and open no quiz.

Now take a failed reply with status QMQS4. Today it falls through the empty branch, passes the second success test, reactivates the categories, uncovers and re-enables the requested one, and logs that the question is already answered. Afterwards it goes straight to the else, performs those four statements in the same order and reaches the same log line. The QMQS3 case is untouched, so its popup remains the only failure a user sees, as its comment says.

QMQS1, QMQS2, QMQS8 and QMQS9 each have a case that does nothing but break. I keep the labels, because they tell a maintainer that these statuses are known and deliberately quiet, but group them under one break with a comment saying so. An unknown status matches no case, now as before. The local `status` variable has no other purpose than to feed the switch, so the switch reads `msg.serverStatus` directly.

One thing I leave alone on purpose is that the room comparison applies only to successful replies. It would be tempting to move it above the branch now that `res` is available there, but that would change which failures are handled, and whether the server fills in `roomId` on a failure still has to be checked. If failures arrive without it, the category would probably stay locked. On the calling side, `GameService` builds a fresh `MultiBingoQuizAction` with no arguments and calls `Action` with the message, so the constructor and that signature stay as they are, and the helper is private and keeps no state.

A test should pin down the visible results, not the structure. It would send a success for each player and check both backgrounds, the pencil, the nickname, the cover and the disabled button, with the quiz panel opening only for the local user. It would send a success for a different room and expect no change to the category. It would also send a failure for each of the six listed statuses and expect the cover off and the button enabled every time, with a popup only for QMQS3.

@@ -27,9 +27,9 @@
 
             base.Action(msg);
 
-            if(!(msg.isSuccess)) {
-            } else {
-                RES_MultiBingoQuiz res = msg as RES_MultiBingoQuiz;
+            RES_MultiBingoQuiz res = msg as RES_MultiBingoQuiz;
+            if(msg.isSuccess) {
+                bool isMine = res.userId == UserInfo.userId;
                 if(GameInfo.roomId != res.roomId) {
                     return;
                 }
@@ -38,7 +38,7 @@
                 // retryGold amount, stored by MultiBingoStartAction, is used only for the chip
                 // animation.
                 if(res.isRetry) {
-                    if(res.userId == UserInfo.userId) {
+                    if(isMine) {
                         UserInfo.userGold = res.userGold;
                         multiBingoGameAgent.Profile.MinusUserChip(GameInfo.retryGold, multiBingoGameAgent.Profile.UserGold_L.rectTransform);
                         multiBingoGameAgent.Profile.UserGold_L.text = Helper.FormatComma(res.userGold);
@@ -50,53 +50,26 @@
                     }
                 }
 
-                CategoryItem ci = multiBingoGameAgent.GetCategoryItem(res.categoryIndex);
-                MiniCategoryItem mci = multiBingoGameAgent.GetMiniCategoryItem(res.categoryIndex);
-                // The button stays disabled until MultiBingoAnswerAction re-enables it, which
-                // blocks a second pick of the same category while its quiz is open.
-                ci.CategoryButton.interactable = false;
-                if(res.userId == UserInfo.userId) {
-                    ci.CategoryBG.sprite = ci.Blue_Btn;
-                    ci.PencilImage.sprite = ci.Pencil_Blue;
-                    mci.CategoryBG.sprite = ci.Blue_Btn;
-                    ci.UserNicknameText.text = UserInfo.userNickname;
-                    ci.CoverPanel.SetActive(true);
+                MarkCategory(res, isMine);
+                // The opponent's pick only marks the category; the local screen shows no quiz.
+                if(isMine) {
                     // The quiz list must be set before ShowQuiz so the panel displays these
                     // questions.
                     Helper.SetQuiz(res.quizList);
                     multiBingoGameAgent.ShowQuiz();
                     multiBingoGameAgent.MiniBingoPanel.SetActive(true);
                     multiBingoGameAgent.ActiveAllCategory();
-                } else {
-                    ci.CategoryBG.sprite = ci.Orange_Btn;
-                    ci.PencilImage.sprite = ci.Pencil_Red;
-                    mci.CategoryBG.sprite = ci.Orange_Btn;
-                    ci.UserNicknameText.text = PlayerInfo.userNickname;
-                    // The opponent's pick only marks the category here; the local screen shows no
-                    // quiz.
-                    ci.CoverPanel.SetActive(true);
                 }
-            }
-
-          
-                // The code below runs only on failure.
-                if(msg.isSuccess) { 
-                    return;
-                }
-
+            } else {
                 // Undoes the lock and cover that a successful reply would have applied, so the
                 // category can be chosen again.
                 multiBingoGameAgent.ActiveAllCategory();
-                RES_MultiBingoQuiz res1 = msg as RES_MultiBingoQuiz;
-                CategoryItem ci1 = multiBingoGameAgent.GetCategoryItem(res1.categoryIndex);
-                ci1.CoverPanel.SetActive(false);
-                ci1.CategoryButton.interactable = true;
-                string status = msg.serverStatus;
-                switch (status) {
-                    case "QMQS1":
-                    break;
-                    case "QMQS2":
-                    break;
+                CategoryItem ci = multiBingoGameAgent.GetCategoryItem(res.categoryIndex);
+                ci.CoverPanel.SetActive(false);
+                ci.CategoryButton.interactable = true;
+
+          
+                switch (msg.serverStatus) {
                     case "QMQS3":
                     // This is the only failure a user sees, as an OK-only popup built from a
                     // localization key.
@@ -106,13 +79,31 @@
                     // An already-answered question is only logged.
                     MasterAgent.Instance.Log("이미 정답을 맞춘 문제이다.");
                     break;
+                    // These only put the category back; nothing is shown or logged for them.
+                    case "QMQS1":
+                    case "QMQS2":
                     case "QMQS8":
-                    break;
-                case "QMQS9":
+                    case "QMQS9":
                     
                     break;
                 }
             
+            }
+        }
+
+        // Locks and covers the opened category and shows who opened it: blue with the local user's
+        // nickname, or orange with the opponent's. The mini board gets the colour only.
+        private void MarkCategory(RES_MultiBingoQuiz res, bool isMine) {
+            CategoryItem ci = multiBingoGameAgent.GetCategoryItem(res.categoryIndex);
+            MiniCategoryItem mci = multiBingoGameAgent.GetMiniCategoryItem(res.categoryIndex);
+            // The button stays disabled until MultiBingoAnswerAction re-enables it, which
+            // blocks a second pick of the same category while its quiz is open.
+            ci.CategoryButton.interactable = false;
+            ci.CategoryBG.sprite = isMine ? ci.Blue_Btn : ci.Orange_Btn;
+            ci.PencilImage.sprite = isMine ? ci.Pencil_Blue : ci.Pencil_Red;
+            mci.CategoryBG.sprite = isMine ? ci.Blue_Btn : ci.Orange_Btn;
+            ci.UserNicknameText.text = isMine ? UserInfo.userNickname : PlayerInfo.userNickname;
+            ci.CoverPanel.SetActive(true);
         }
     }
 
